Particles are always drawn fully opaque, because the colour blend ignores the alpha of the beginning and end colours. A transparent end colour has no effect. Particles should fade between the two alpha values over their lifetime so smoke and sparks can fade out.

UpdateColor blends R, G and B from _beginningColor to _endColor by the fraction _fAge / _fMaxAge. It then builds the result with the three-argument Color.FromArgb, which always sets alpha to 255. Its own comment says so. A caller who sets EndColor to a colour with alpha 0 therefore gets a particle that stays solid until it is removed. The usual particle effect, fading out as it dies, is impossible.

I want alpha to follow the same linear blend as the other channels, taken from the A component of BeginningColor and EndColor. I am not adding a separate alpha property or an on/off flag. The two colours already carry alpha, so honouring it is the natural meaning of those properties. Colours built from three components, or from named colours other than Transparent, have A = 255 at both ends. Their difference is 0, so those particles stay opaque exactly as today. I am not applying the RGB clamp of negative differences to alpha, because it would rule out fading out, which is the main point.

Range is the edge case. Update only checks _fAge > _fMaxAge before adding the elapsed time, so the update that crosses MaxAge still runs UpdateColor with an age past the maximum. With a falling alpha, that can push the value below 0, and Color.FromArgb would throw on it. I clamp the computed alpha to 0..255 so that last frame stays valid. The header comment and the "fully opaque" comment in UpdateColor both become false, so both need rewording.

Take begin A 255 and end A 0 at age 1 of max age 4. Today the colour comes out with alpha 255. With the change it is 255 − 1·255/4 = 191.25, stored as 191. With both alphas at 255 the result is 255 before and after. A test should pin the fading case and the opaque case. It should also cover an age past MaxAge with a falling alpha, which must give 0 and not throw.

@@ -3,7 +3,8 @@
  * end values over its lifetime. Update is the per-frame entry point. It adds the elapsed time to
  * the age, moves the position along Direction by Speed, then recomputes colour and size from the
  * new age. Colour and size are not stepped frame by frame but derived each time from Age over
- * MaxAge, so setting Age directly jumps the particle to that point of its life.
+ * MaxAge, so setting Age directly jumps the particle to that point of its life. The alpha of the
+ * beginning and end colours is blended too, so a transparent end colour fades the particle out.
  */
 using System;
 using Brume;
@@ -118,9 +119,21 @@
             if (fDiffB < 0)
                 fDiffB = 0;
 
+            // Alpha blends the same way but is not clamped, so a particle can fade out: begin A 255,
+            // end A 0, age 1 of max age 4 gives 255 - 1 * 255 / 4 = 191.25, stored as 191. The
+            // result is kept within 0..255 because the last update before removal can leave Age
+            // past MaxAge.
+            float fDiffA = _endColor.A - _beginningColor.A;
+            int iAlpha = (int)(_beginningColor.A + _fAge * fDiffA / _fMaxAge);
+            if (iAlpha < 0)
+                iAlpha = 0;
+            if (iAlpha > 255)
+                iAlpha = 255;
+
             // Linear interpolation by age fraction: begin R 100, end R 200, age 3 of max age 4
-            // gives 100 + 3 * 100 / 4 = 175. No alpha is passed, so the result is fully opaque.
-            _color = Color.FromArgb((int)(_beginningColor.R + _fAge * fDiffR / _fMaxAge),
+            // gives 100 + 3 * 100 / 4 = 175.
+            _color = Color.FromArgb(iAlpha,
+                (int)(_beginningColor.R + _fAge * fDiffR / _fMaxAge),
                 (int)(_beginningColor.G + _fAge * fDiffG / _fMaxAge),
                 (int)(_beginningColor.B + _fAge * fDiffB / _fMaxAge));
         }
